The save command for the nominal account list gives no feedback to the rest of the UI. When saving succeeds, fails, or throws, the outcome is only written to the log. An exception is swallowed completely, so the list view cannot tell the user that nothing was stored or how many accounts were saved.

The command should announce every finished save run to anyone interested. The announcement should say how many changed accounts were sent, whether they were stored, and the error message if an exception occurred. Existing uses of the command must keep working unchanged.

Today `ExecuteAsync` sets `IsBusy` and builds a `Cashbook`. It then hands `SaveNominalAccounts` the changed entries of `viewModel.AllNominalAccounts` inside `Task.Run`. On success it reloads the list, clears `AccountsCache.AllActiveNominalAccounts` and reloads the finance accounts. On a false result it resets `IsBusy` and logs a warning. On an exception it resets `IsBusy`, logs the message and stack trace, and returns. None of these three outcomes leaves the method in a form another component can react to. `ExecuteAsync` returns a plain `Task`. The catch block swallows the exception, so awaiting the task reveals nothing. The comment in the catch block even says the user gets no message.

The list view model builds the command and passes it to a `MenuViewModel` for the Save menu entry, so the menu runs it. Whoever wants to show "saved" or "saving failed" has no hook to attach to. The result of a run is the thing missing, and that belongs to this command's own job. It is not a generic concern.

I want a public event on the command that fires once at the end of every run. Its arguments carry three facts. The first is the number of changed accounts that were handed to the save. The second is whether the save reported success. The third is the exception message if one was caught. That covers all three paths without changing how the command behaves for the existing caller. The `MenuViewModel` construction keeps passing the view model, and when nobody subscribes, the raise is a no-op.

The code suggests a few other approaches. One is to rethrow the exception so that awaiting callers see it. That would change behaviour for the menu, which probably does not expect `ExecuteAsync` to fault, and it still says nothing about the false-result path. A second is to write the result into a property on `NominalAccountsListViewModel`. That reaches into a class outside this file, and it would tie the outcome to one view model instead of to the command that produced it. A third is to return a value, which the `Task` signature of the base class does not allow. An event keeps the change inside this file.

To report a count I need the changed accounts as a list before the save starts. Today the `Where(...).ToList()` runs inside the `Task.Run` lambda, on the worker thread. The comment admits that the worker still reads the view model's collection. I move the materialization in front of the `Task.Run`, right after `IsBusy` is set. It then happens on the calling thread, and its `Count` gives the number to report. The worker receives only the finished list and no longer touches `AllNominalAccounts`. The comment is rewritten to match. The list has the same element type as before, so `SaveNominalAccounts` receives exactly what it received until now.

Three locals are declared next to `cashbook`: `changedCount`, `succeeded` and `errorMessage`. `succeeded` takes `resultSave` as soon as the save returns, before the reload steps. That ordering is deliberate. If the save stores the accounts and then `LoadAllNominalAccounts` or the finance reload throws, the catch fills `errorMessage`, but `Succeeded` stays true, because the data really was written. The documentation of the event argument states this. A subscriber can then tell "nothing was stored" apart from "stored, but the refresh failed". If the exception comes from the save itself, `succeeded` is still false.

The event is raised after the try/catch, not inside it. If a handler threw inside the try, the catch would swallow the handler's exception and log it as a failed save, and the event might fire twice. Raised after the block, it fires exactly once per run, and a faulty handler surfaces instead of being hidden. Because the raise follows an `await` on the captured context, it probably runs on the UI thread, which suits handlers that update bound properties.

The raise goes through a protected virtual `OnSaveCompleted`, following the usual .NET event pattern, so derived commands can hook in. The argument type is a small `EventArgs` subclass in the same namespace. It has a constructor and three getter-only properties: `AccountCount`, `Succeeded` and `ErrorMessage`. It uses nothing beyond `System`, which the file already imports, so no new using is needed.

Some comments change to stay truthful. The class summary mentions the outcome notification, and the `ExecuteAsync` summary gains a paragraph about the event. The catch comment no longer claims the outcome is lost. It still says the exception is not rethrown and that the unsaved changes stay in the list, which remains true. The comment about `IsBusy` not being reset on success is left alone, since that behaviour does not change. All log texts stay as they are.

Take a list of three accounts where two have `HasChanges` set and `SaveNominalAccounts` returns true. Today both are saved, the list and finance accounts reload, and no one is told. With the new lines the same work happens, and subscribers then receive `AccountCount` 2, `Succeeded` true and `ErrorMessage` null. Now suppose the same two accounts are sent and `SaveNominalAccounts` throws. Today `IsBusy` goes false and only a warning is logged. Afterwards `IsBusy` still goes false and the warning is still logged, and subscribers receive `AccountCount` 2, `Succeeded` false and the exception's message. A false result without an exception yields 2, false and null.

There is one edge case. An exception thrown before the list is materialized reports `AccountCount` 0, for example one from reading `AllNominalAccounts`. That is honest, because nothing was handed over. `CanExecute` is untouched. It still only permits a run when something has changed, nothing is busy and nothing has errors, so in normal use the count is at least 1.

A test should subscribe to the event and check several things. It should fire exactly once for each of the three paths, with the counts and flags above. A throwing reload after a successful save should give `Succeeded` true together with a non-null message. The list passed to `SaveNominalAccounts` should contain only the changed entries, as before.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Command for saving nominal accounts.
+    /// <para>Every finished run is announced through <see cref="SaveCompleted"/>.</para>
     /// </summary>
     public class SaveNominalAccountListCommand : BaseAsyncCommand
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly NominalAccountsListViewModel viewModel;
+
+        /// <summary>
+        /// Occurs once at the end of every save run, whether it succeeded, failed or threw an exception.
+        /// </summary>
+        public event EventHandler<NominalAccountListSaveCompletedEventArgs> SaveCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveNominalAccountListCommand"/> class.
@@ -55,11 +61,15 @@
         /// Executes this command with the given parameter.
         /// <para>Saves all modified nominal accounts, refreshes the entries of the
         /// ListView and the finance accounts and resets the cached list of all active nominal accounts.</para>
+        /// <para>Afterwards <see cref="SaveCompleted"/> is raised with the outcome of the run.</para>
         /// </summary>
         /// <param name="parameter">An object as parameter.</param>
         public override async Task ExecuteAsync(object parameter)
         {
             ELNOVAN.CP.Cashbook.Cashbook cashbook;
+            int changedCount = 0;
+            bool succeeded = false;
+            string errorMessage = null;
 
             try
             {
@@ -68,13 +78,18 @@
                 // while this one runs.
                 viewModel.IsBusy = true;
 
+                // Only changed accounts are sent. They are collected here, on the calling thread,
+                // so the worker never reads the view model's collection and the count can be reported.
+                var changedAccounts = viewModel.AllNominalAccounts.Where(n => n.HasChanges).ToList();
+                changedCount = changedAccounts.Count;
+
                 cashbook = new ELNOVAN.CP.Cashbook.Cashbook();
                 log.Debug("SaveNominalAccountListCommand: ExecuteAsync => Start saving all nominal accounts.");
-                // Only changed accounts are sent. The save runs on a worker thread so the UI stays
-                // responsive; the list is materialized first, and the worker still reads the view
-                // model's collection while doing so.
-                bool resultSave = await Task.Run(() => cashbook.SaveNominalAccounts(viewModel.AllNominalAccounts.Where(n => n.HasChanges).ToList()));
+                // The save runs on a worker thread so the UI stays responsive.
+                bool resultSave = await Task.Run(() => cashbook.SaveNominalAccounts(changedAccounts));
                 log.Debug($"SaveNominalAccountListCommand: ExecuteAsync => Finished saving all nominal accounts. Result: {resultSave}");
+                // Recorded before the refresh, so a failing refresh still reports the stored accounts.
+                succeeded = resultSave;
 
                 if (resultSave)
                 {
@@ -102,10 +117,58 @@
             catch (Exception e)
             {
                 viewModel.IsBusy = false;
-                // Exceptions are logged and swallowed; the user gets no message and the unsaved
-                // changes remain in the list.
+                errorMessage = e.Message;
+                // Exceptions are logged and not rethrown; subscribers of SaveCompleted receive the
+                // message, and the unsaved changes remain in the list.
                 log.Warn($"SaveNominalAccountListCommand: ExecuteAsync => Finished with an exception. Message: {e.Message}, StackTrace: {e.StackTrace}.");
             }
+
+            // Raised outside the try block so a failing handler is neither swallowed nor reported as a failed save.
+            OnSaveCompleted(new NominalAccountListSaveCompletedEventArgs(changedCount, succeeded, errorMessage));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SaveCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The outcome of the finished save run.</param>
+        protected virtual void OnSaveCompleted(NominalAccountListSaveCompletedEventArgs e)
+        {
+            SaveCompleted?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of a run of <see cref="SaveNominalAccountListCommand"/>.
+    /// </summary>
+    public class NominalAccountListSaveCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NominalAccountListSaveCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="accountCount">The number of changed nominal accounts handed to the save.</param>
+        /// <param name="succeeded">Whether the nominal accounts were stored.</param>
+        /// <param name="errorMessage">The message of an exception raised during the run, or null.</param>
+        public NominalAccountListSaveCompletedEventArgs(int accountCount, bool succeeded, string errorMessage)
+        {
+            AccountCount = accountCount;
+            Succeeded = succeeded;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the number of changed nominal accounts handed to the save.
+        /// </summary>
+        public int AccountCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the nominal accounts were stored. This stays TRUE if only
+        /// the refresh after a successful save failed; <see cref="ErrorMessage"/> is then set.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Gets the message of an exception raised during the run, or null if none occurred.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
 }
